When a web handoff is refused, the client gets the same 401 it takes for an expired access token, so it may refresh and retry for nothing. A refusal should answer 403 with a short success/message body. Granted handoffs must stay as they are.

The handoff route asks the session service for a grant and answers a null one with Results.Unauthorized(), a bare 401 without a body. The class summary says why that is awkward: on the clinic-choice route a 401 means an expired access token to the client, which refreshes and retries. That route therefore avoids 401 for a refusal. The handoff handler also works from a signed-in bearer, since it passes UserId(user) and TenantId(user) on, yet it sends the misleading status. The client probably treats it the same way here, so a refused handoff costs a token refresh and a second request that is likely to be refused again.

Answering 200 with a failed body, as clinic choice does, does not fit. WebHandoffTicketResponse is built here only with a RedemptionUrl, and a success status without a usable one would push the failure further into the client. A 403 says what happened: the caller is known and the request is declined. I write it with Results.Json and an explicit status instead of Results.Forbid(), because Forbid hands the answer to an authentication scheme, and a cookie scheme can turn it into a redirect. The body carries success and message, so the client has something to show.

For a null grant, the present lines give 401 and an empty body; the new ones give 403 with success false and a message that the web session cannot be opened for this clinic. For a grant whose ticket is "a+b", both give 200 with a RedemptionUrl ending in "a%2Bb", because the escaping is untouched.

The status is visible to clients, so the client's handling of a 403 on this route still has to be checked; any code there that looks only for 401 would need to accept it. The summary should record the rule next to the clinic-choice one, and the handler's comment about 401 has to go. A test should pin the 403 and its body for a null grant, and the escaped URL for a granted one.

@@ -19,7 +19,8 @@
 /// The api/client-session routes that 002's ClientSessionManager calls. Sign-in routes answer a
 /// failed LoginResponse with 401, which the client reads as a normal credential failure; a refused
 /// clinic choice answers 200 with the failed LoginResponse, since the client takes a 401 there for
-/// an expired access token (it refreshes and retries).
+/// an expired access token (it refreshes and retries). A refused web handoff answers 403 for the
+/// same reason, with {success: false, message} as its body.
 /// </summary>
 public static class ClientSessionEndpoints
 {
@@ -65,13 +66,16 @@
         });
         session.MapPost("handoff", async (WebHandoffTicketRequest request, ClaimsPrincipal user, IClientSessionService sessions, CancellationToken ct) =>
         {
+            var grant = await sessions.CreateWebHandoffAsync(UserId(user), TenantId(user), request.ReturnPath, ct);
+            // The bearer has already been accepted here, so a null grant is a refusal and not an
+            // expired token. A 401 would send the client into a refresh and retry for nothing.
+            if (grant is null)
+                return Results.Json(
+                    new { success = false, message = "Unable to open the web session for this clinic" },
+                    statusCode: StatusCodes.Status403Forbidden);
             // The ticket is escaped before being appended to WebSessionEndpoints.HandoffPath, so
-            // characters such as '+', '/' or '&' in it reach the redemption route intact. A null
-            // grant gives 401.
-            var grant = await sessions.CreateWebHandoffAsync(UserId(user), TenantId(user), request.ReturnPath, ct);
-            return grant is null
-                ? Results.Unauthorized()
-                : Results.Ok(new WebHandoffTicketResponse { RedemptionUrl = WebSessionEndpoints.HandoffPath + Uri.EscapeDataString(grant.Ticket) });
+            // characters such as '+', '/' or '&' in it reach the redemption route intact.
+            return Results.Ok(new WebHandoffTicketResponse { RedemptionUrl = WebSessionEndpoints.HandoffPath + Uri.EscapeDataString(grant.Ticket) });
         });
 
         // Any authenticated bearer passes, including one without a TenantId claim.
